When a reject-friend result does not fit the buffer, or arrives cut short, reading or writing it fails halfway. By then the caller's offset has already moved into the message, and a failed write has also overwritten part of the buffer. The caller can no longer tell where the message starts, so it cannot simply retry. A sender also has no way to ask how many bytes a message needs. Reading and writing should either complete or leave the offset alone, and a write that lacks room should leave the buffer untouched and say so. The needed size should be available beforehand. The byte layout must stay the same.

The message is small: a 4-byte count, the alias in UTF-8, and one result byte. Both Read and Write work directly on the ref parameter bufferOffset and advance it after each piece. That is fine while everything succeeds. If a later piece fails, the earlier advances have already reached the caller, because a ref parameter is the caller's own variable. The exception then comes with an offset that points somewhere inside the message.

Take Write with the alias "Ana", an offset of 0 and a 7-byte buffer. The message needs 4+3+1 = 8 bytes. The present lines copy the count and move the offset to 4, copy the alias and move it to 7, and then the copy of the single result byte throws an ArgumentException because index 7 is past the end. The caller holds an offset of 7 and a buffer whose seven bytes are all overwritten with a message that has no result. With the new lines the room is compared first: 7 is less than 8, an ArgumentException is thrown, the offset is still 0 and no byte has changed.

Read has the same shape. Given those same seven bytes, it takes the count 3, decodes "Ana", leaves the offset at 7 and then fails with an IndexOutOfRangeException on the result byte. With only five bytes it fails earlier, in GetString, with the offset at 4. A caller that wants to wait for more data and try again needs the starting offset, and today it has to have saved that itself. Working on a local position and assigning bufferOffset only at the end makes both cases leave it at 0, with the same exceptions as now.

For Write a local position alone is not enough. It would protect the offset, but the buffer would still receive the count and the alias before the failure. So I want the size known before the first byte is stored. The size follows from the alias alone: the two fixed parts plus the UTF-8 byte count. Since Write needs that figure anyway, I make it a public read-only property, EncodedLength, so a sender can size a buffer or check the remaining room with the same sum that Write relies on. Keeping it in one place means the check and the published size cannot drift apart.

I consider catching the exception and restoring the offset instead. That would need a try block in both methods, and in Write it would also need a saved copy of the overwritten bytes. Checking first is shorter and leaves nothing to undo. I also consider building the whole message in a temporary array and copying it once. That works too, but it costs another allocation, while the present code already allocates one array for the alias and one for the single result byte. With the room established, the alias can be encoded straight into the target and the result byte stored by index, so both of those arrays go away.

The count must remain a count of bytes, not characters. For "Zoë", with the last letter as one precomposed character, the string has Length 3 but encodes to 4 bytes, so EncodedLength is 4+4+1 = 9. The GetBytes overload that writes into an existing array takes the character count as its input range and returns the number of bytes written, so SourceChatAlias.Length is the right argument there and the return value is the right step for the position. Mixing these two up is the easiest mistake to make here, and plain ASCII aliases would hide it.

I want the kinds of exception to stay as they are. An alias that is not set still ends in the ArgumentNullException from GetByteCount, now reached through EncodedLength before anything is written. A null buffer today gives an ArgumentNullException from CopyTo. Reading buffer.Length first would turn that into a NullReferenceException, so an explicit check keeps the type. A buffer that is too small still gives an ArgumentException, only with a text that states the actual problem. A negative offset gets past the room check for any ordinary value, but then fails on the first CopyTo, before any byte is stored.

The layout does not move. The count is still produced by BitConverter in host byte order, the alias follows it, and the result is still cast to one byte. The other side of the connection therefore sees the same bytes. In the client, the session registers an instance of this class with a handler, casts the received message and takes SourceChatAlias and Result from it. None of that touches the new property, and on a successful read the returned values and the final offset are the same as before.

There is a limit to what Read can promise. It notices a short message only when the array itself ends. If a caller passes a large receive buffer that is only partly filled, stale bytes after the received data are still decoded as if they belonged to the message. Read gets no count of valid bytes, and its signature probably comes from IMessage, so I leave it alone. The comments should speak only of what happens when the method throws.

A test should pin down the exact bytes for "Ana" at a non-zero offset, say 10, with the offset ending at 18, and a round trip for "Zoë" that consumes exactly EncodedLength bytes. It should then write "Ana" into seven bytes and check that the exception is an ArgumentException, that the offset is unchanged and that a prefilled buffer keeps its content. For Read, arrays of five and seven bytes cover a failure in the alias and a failure at the result byte, each with the offset left where it started. A buffer of exactly eight bytes guards the boundary of the room check.

@@ -1,7 +1,8 @@
 /*
  * Carries a chat alias and a one-byte result code. The layout is a 4-byte UTF-8 byte count in host
  * byte order, the alias bytes, then the result byte. Read and Write handle these in the same order
- * and both move the shared offset past them. For example, the alias "Ana" takes 4+3+1 = 8 bytes.
+ * and move the shared offset past them only once the whole message is done. If either one throws,
+ * the offset stays where it was. For example, the alias "Ana" takes 4+3+1 = 8 bytes.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class Message_RejectFriendResult : IMessage
     {
+        // Sizes in bytes of the two fixed parts of the layout.
+        private const int LengthPrefixSize = 4;
+        private const int ResultSize = 1;
+
         private String m_SourceChatAlias;
         private MessageEnum_RejectFriendResult m_Result;
 	
@@ -49,46 +54,73 @@
                 m_Result = value;
             }
         }
+        /// <summary>
+        /// The number of bytes that Write needs for the current alias, including the length prefix
+        /// and the result byte. SourceChatAlias must be set before this is read.
+        /// </summary>
+        public int EncodedLength
+        {
+            get
+            {
+                return LengthPrefixSize + Encoding.UTF8.GetByteCount(SourceChatAlias) + ResultSize;
+            }
+        }
 
 
         /// <summary>
         /// Returns a new instance. The result byte comes right after the alias, so a wrong length
         /// prefix shifts its position. The cast then gives an unrelated enum value.
+        /// If the buffer ends before the message does, this throws and bufferOffset keeps its value.
         /// </summary>
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
             Message_RejectFriendResult message = new Message_RejectFriendResult();
 
-            Int32 textLength = 0;
-            textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            message.SourceChatAlias = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
-            bufferOffset += textLength;
-            
-            message.Result = (MessageEnum_RejectFriendResult)buffer[bufferOffset];
-            bufferOffset += 1;
+            int position = bufferOffset;
+            Int32 textLength = BitConverter.ToInt32(buffer, position);
+            position += LengthPrefixSize;
+            message.SourceChatAlias = Encoding.UTF8.GetString(buffer, position, textLength);
+            position += textLength;
+
+            message.Result = (MessageEnum_RejectFriendResult)buffer[position];
+            position += ResultSize;
+
+            // Every part has been read, so the caller's offset can move now.
+            bufferOffset = position;
             
 		    return message;
         }
 
+        /// <summary>
+        /// Writes EncodedLength bytes at bufferOffset. If the buffer has less room than that, this
+        /// throws and leaves both the buffer and bufferOffset as they were.
+        /// </summary>
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (buffer.Length - bufferOffset < EncodedLength)
+            {
+                throw new ArgumentException("The buffer has no room for the whole message.", "buffer");
+            }
+
+            int position = bufferOffset;
             byte[] valueBuffer = null;
 
             // The length is counted in UTF-8 bytes so that Read can step over exactly the string.
             // With a multi-byte character, the count is larger than the string's Length.
             // SourceChatAlias must be set, because GetByteCount throws on null.
             valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(SourceChatAlias));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(SourceChatAlias);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            
-            valueBuffer = new byte[1];
-            valueBuffer[0] = (byte)Result;
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            valueBuffer.CopyTo(buffer, position);
+            position += LengthPrefixSize;
+            position += Encoding.UTF8.GetBytes(SourceChatAlias, 0, SourceChatAlias.Length, buffer, position);
+
+            buffer[position] = (byte)Result;
+            position += ResultSize;
+
+            bufferOffset = position;
         }
     }
 }
